Unpacking a struct from the wire accepts any 32-bit number as the baud rate, even one the enum has no name for, and overwrites the held value with it. Callers need a way to have such input refused, with the held value kept. Refusal must be opt-in so existing readers behave as before.

The unpack code assembles four big-endian bytes and casts the result straight to BaudRate. A C# enum cast checks nothing, so any bit pattern becomes a value of x, and success stays true. A caller who must only act on a rate this build knows has to test X afterwards, and by then the earlier value has already been replaced.

I want the check at the point where the number is read, because there the old x is still intact. Doing it in the X setter would affect every piece of code that assigns the property, which is a much wider change. Refusing unconditionally is also wrong: a peer with a newer enum may legitimately send a rate that has no name here, and a reader that merely passes it along should keep working. So I add a property, RejectUnknownOnUnpack, which is false unless set, and report refusal through the existing success flag rather than an exception.

Take the bytes 00 00 00 08 12 34 56 78, and assume the enum names no member 0x12345678. Today x becomes that number and success stays true. With the option off, the same thing happens. With it on, Enum.IsDefined returns false, success becomes false and x keeps what it held. If the last four bytes are instead 00 00 00 03 and 3 is a named member, x becomes that member under either setting.

INVALID_BAUDRATE is itself a named member, so it still passes; the option is about unknown numbers, not about whether a rate is usable. This branch does not touch __index, and I expect its later advance to depend on success, so a test should confirm that a refused struct leaves the index in place. Tests should also pin the default of false with an unnamed number, the refusal with X unchanged, and acceptance of a named value while the option is on.

@@ -30,6 +30,17 @@
             get { return x; }
 
             set { x = value; }
+        }
+
+        /// <summary>
+        /// When true, UnpackWireBytes fails on a number that BaudRate has no name for and leaves X
+        /// as it was. False by default, so any 32-bit value is taken. INVALID_BAUDRATE is a named
+        /// member and passes either way.
+        /// </summary>
+        public Boolean RejectUnknownOnUnpack
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -104,7 +115,18 @@
                     }
                     else
                     {
-                        x = (BaudRate)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
+                        BaudRate __x = (BaudRate)((((__wireBytes[__ix] << 24) | (__wireBytes[__ix + 1] << 16)) | (__wireBytes[__ix + 2] << 8)) | __wireBytes[__ix + 3]);
+
+                        // The cast accepts any number, so the name check has to be made here.
+                        if (RejectUnknownOnUnpack && !Enum.IsDefined(typeof(BaudRate), __x))
+                        {
+                            success = false;
+                        }
+                        else
+                        {
+                            x = __x;
+                        }
+
                         __ix += 4;
                     }
                 }
